The start page shows six action buttons (create a journal, run the transfer wizard, troubleshoot, get help, visit the home page, check for updates), but clicking any of them does nothing. The main window has no way to learn which one the user picked. The form should report each button press, and say which action was chosen, so the host can carry it out.

Today the constructor only calls InitializeComponent and hands the designer container to the inherited Components property. Nothing is attached to the Click event of rsSpeedButton1 through rsSpeedButton6. The class's only public members of its own are its constructor and ShowOnStartup, which reads and writes the check box. The buttons have hand cursors, press gradients and captions, so they look clickable, but a click has no effect beyond the visual press. The fields are private, so an owner cannot even subscribe from outside. The page promises actions that it cannot deliver.

The form should not perform these actions itself. Creating a journal, starting a wizard or opening help all belong to the main window, which owns documents and services. One option is six separate public events, one per button. That gives six declarations and six raise sites for what is really one notification. I prefer a single event that carries a small enumeration naming the action. The host then handles everything in one switch, and a seventh button later needs only one more enum member, one more branch and one more line of wiring. A single private handler, ActionButton_Click, is wired to all six buttons in the constructor. It maps the sender back to the action by comparing it with the button fields. This keeps the designer-generated InitializeComponent untouched, so the designer will not overwrite the wiring. Anonymous lambdas would also work, but the file is in the older designer style with fully qualified type names, so I follow that with explicit System.EventHandler delegates.

The enum and the delegate type are nested inside the form. The host refers to them through the form's own name, and no new file or namespace-level type is needed. Both are public, but because the class is internal they stay visible only inside the assembly. The event is raised through a local copy of the delegate so that a subscriber detaching during the call cannot cause a null dereference. If nobody subscribes, a click still does nothing, which matches today's behaviour. A sender that is none of the six buttons makes the handler return without raising anything.

The mapping must follow the captions, not the field numbering. rsSpeedButton5 is the troubleshooter and sits between the wizard and help. rsSpeedButton6 is "check for updates". The check box and ShowOnStartup keep their behaviour. Nothing about the saved setting changes.

Take a click on the help button, rsSpeedButton3. Under the present lines it raises Click with no listener and nothing follows. With the change, ActionButton_Click receives it, sets action to StartPageAction.Help and invokes ActionRequested with the form as sender. A click on rsSpeedButton1 yields StartPageAction.NewJournal. A test should create the form, subscribe, call PerformClick or raise the click on each button, and check that exactly one notification arrives with the expected enum value. It should also check that clicking with no subscriber throws nothing.

@@ -23,6 +23,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.rsSpeedButton1.Click += new System.EventHandler(this.ActionButton_Click);
+			this.rsSpeedButton2.Click += new System.EventHandler(this.ActionButton_Click);
+			this.rsSpeedButton3.Click += new System.EventHandler(this.ActionButton_Click);
+			this.rsSpeedButton4.Click += new System.EventHandler(this.ActionButton_Click);
+			this.rsSpeedButton5.Click += new System.EventHandler(this.ActionButton_Click);
+			this.rsSpeedButton6.Click += new System.EventHandler(this.ActionButton_Click);
 
 			// Exposes the designer container through the inherited Components property;
 			// InitializeComponent never assigns it, so it stays null.
@@ -330,5 +337,48 @@
 				this.rsCheckBox1.Checked = value;
 			}
 		}
+
+		/// <summary>
+		/// Identifies which action button on the start page was clicked.
+		/// </summary>
+		public enum StartPageAction
+		{
+			NewJournal,
+			TransferWizard,
+			Troubleshooter,
+			Help,
+			HomePage,
+			CheckForUpdates
+		}
+
+		public delegate void StartPageActionEventHandler(object sender, StartPageAction action);
+
+		/// <summary>
+		/// Raised when the user clicks one of the action buttons; the host performs the action.
+		/// </summary>
+		public event StartPageActionEventHandler ActionRequested;
+
+		private void ActionButton_Click(object sender, System.EventArgs e)
+		{
+			StartPageAction action;
+			if (sender == this.rsSpeedButton1)
+				action = StartPageAction.NewJournal;
+			else if (sender == this.rsSpeedButton2)
+				action = StartPageAction.TransferWizard;
+			else if (sender == this.rsSpeedButton5)
+				action = StartPageAction.Troubleshooter;
+			else if (sender == this.rsSpeedButton3)
+				action = StartPageAction.Help;
+			else if (sender == this.rsSpeedButton4)
+				action = StartPageAction.HomePage;
+			else if (sender == this.rsSpeedButton6)
+				action = StartPageAction.CheckForUpdates;
+			else
+				return;
+
+			StartPageActionEventHandler handler = this.ActionRequested;
+			if (handler != null)
+				handler(this, action);
+		}
 	}
 }
